A skill slot can be levelled up in place, but it does not remember the level it started from, so a screen that lets the player try out upgrades has no way to take one back or to show which levels are still undecided. Lowering the level by hand also leaves the active/passive title blank once the slot has reached its maximum. We want a slot to let its owner step back, drop or keep the levels gained since its data was set, optionally mark those levels on screen, and show the title again below the maximum. Screens that only level up should behave as they do now.

The slot holds one level, m_SkLv, and every assignment through SkLv redraws the pips, description and labels. LvUp increments that value and returns true, or returns false at the maximum. Nothing records where the level stood when SetData ran, so after two calls to LvUp the slot cannot tell an owned level from one the player is only trying.

That matters because levelling in place is already in use. The specialize popup fills each slot from the card's specialize level, calls LvUp on it and then looks at IsMaxLv. An owner that wants to offer a way back has to fetch the old level itself and assign SkLv or run SetData again. The slot is the better home for that number, since it receives it in SetData and is the only place that can draw the difference.

Going down also exposes a real fault in the setter. When IsMaxLv is true it sets m_TypeLabel.text to an empty string, and no branch puts the title back; the comment there says as much, that it stays empty until SetData runs again. While levels only rise this is harmless. As soon as a level can be given back, it becomes a slot with no active or passive title below its maximum.

Take a passive skill on a slot whose maximum is 5, set up at level 3. Two calls to LvUp bring it to 5: the label reads 5 / 5, the master icon comes on and the title goes blank. Assigning SkLv = 4 today gives 4 / 5, switches the icon off and leaves the title blank. With the new code the same assignment runs RenderTypeLabel, finds IsMaxLv false and writes the text for ui_ch_title_passive again.

So I add a BaseLv that SetData fixes, and derive PendingLv from it. In the example BaseLv is 3 and PendingLv is 2 at level 5. LvDown goes to 4 with one pending level, then to 3 with none, and a third call returns false and leaves the level at 3. CancelLvUp goes straight from 5 to 3. ConfirmLvUp keeps 5 and moves BaseLv up to it, so nothing is pending afterwards.

I derive PendingLv instead of keeping a counter because SkLv has a public setter. A counter changed only by LvUp and LvDown would drift as soon as someone assigned the level directly. The difference cannot drift, but both values are bytes and a direct assignment may land below the base, so the getter returns 0 in that case instead of letting a negative result wrap to a large number. LvDown and CancelLvUp both test PendingLv, so neither acts there; CancelLvUp in particular never raises the level.

Another route would be for LvDown to stop at zero and leave the floor to the owner. I reject it because each screen would then need its own check against selling back a level the card already has. A floor at the base level is the rule any trial of upgrades needs, and an owner that truly wants a lower level can still assign SkLv.

The order inside SetData is important. The SkLv setter redraws at once, and that redraw now reads BaseLv too, so BaseLv must be set before SkLv, next to CardLv and SkLvForDisplay. Were it set afterwards, a slot reused from a level 1 card for a level 4 card would briefly count three pending levels and leave their marks on, since nothing redraws after the assignment. It also means that calling SetData again discards whatever was pending, which is right for fresh data.

For the title, I move the choice of text out of SetData into RenderTypeLabel and call it from the setter's branch for a slot with a skill. SetData then only decides the colour, and the two near-identical colour blocks shrink to one choice between ActiveColor and PassiveColor. The end state after SetData is the same as now: the title below the maximum, an empty string at it. The branch for a missing skill keeps blanking the label itself, and the colours still stay untouched there.

The marks on screen have to be optional. Existing prefabs have nothing assigned for them, and an owner that already calls LvUp may treat each call as final, so changing the normal pips or the level label by default could mislead. I therefore use an optional list of objects laid over the pips and an optional label with the count, each used only when present. With base 3 and level 5, marks 3 and 4 show and the label reads +2; pips still light for every i < SkLv exactly as before.

The marks belong in RenderLvPoints, because they depend on the same value and the setter already goes through it. They sit after the block for m_LvPoints, so a slot that uses only the count label, with no pips, is still served. A slot without a skill shows no marks, in line with hiding the pip container. ConfirmLvUp does not change the level, so it redraws only this part; description and labels have nothing new to say.

One case I leave alone is a slot with a display level. The level label prefers SkLvForDisplay over the new value, so levelling such a slot moves SkLv but not the number shown, and stepping back will behave the same way. The two levels are clearly separate on purpose, and deciding how a trial should affect the display level is a different question. The pending count follows SkLv only.

For compatibility, LvUp keeps its signature and result, and SetData keeps its parameters. An owner that never confirms simply leaves pending levels behind, which has no visible effect unless the new marks are assigned. If the specialize popup is later given those marks, it still has to be checked whether it refreshes its slots after an upgrade is accepted; if not, it should call ConfirmLvUp at that point.

A test should pin the walk from 3 to 5 and back with the return values at each end, confirming at 4 and then finding LvDown refused, and cancelling with nothing pending. It should check that the title returns after leaving the maximum and that SetData straight at the maximum still leaves it empty. A direct assignment below the base should give a pending count of 0, and a second SetData with a higher level should show no marks.

@@ -1,7 +1,9 @@
 /*
  * Renders one skill slot and handles clicks on it. SetData picks sprites and colors by skill type,
  * treating a missing skill as a locked passive slot, then sets the level. The SkLv setter redraws
- * the level pips, description and level label each time it is set, so LvUp needs no further call.
+ * the level pips, pending marks, description and labels each time it is set, so LvUp and LvDown
+ * need no further call. SetData also fixes the base level: levels gained above it are pending
+ * until ConfirmLvUp keeps them or CancelLvUp drops them.
  * The maximum level depends on the manager flag and the skill type, and for manager active skills
  * the display level decides whether the slot is maxed. Two optional effects loop: when Eff1
  * finishes, StartEff is scheduled one second later, and OnDisable stops both and cancels the
@@ -22,6 +24,15 @@
     public UILabel m_LvLabel;
     public GameObject m_LockObj;
     public List<GameObject> m_LvPoints;
+    /// <summary>
+    /// Optional marks laid over m_LvPoints, one per pip; mark i shows while the level of pip i is
+    /// gained but not confirmed.
+    /// </summary>
+    public List<GameObject> m_PendingPoints;
+    /// <summary>
+    /// Optional label for the number of unconfirmed levels, for example "+2"; empty when none.
+    /// </summary>
+    public UILabel m_PendingLabel;
     public UILabel m_DescLabel;    
     public TweenScale m_Eff0;
     public UISpriteAnimationInstant m_Eff1;
@@ -37,8 +48,23 @@
     public string SkillTypeStr { get; private set; }
     private byte m_SkLv = 0;
     /// <summary>
-    /// Every assignment redraws pips, description and label, so it reads SkillInfo, CardLv and
-    /// SkLvForDisplay as they are at that moment.
+    /// Level the slot returns to when pending levels are dropped. Only SetData and ConfirmLvUp
+    /// change it.
+    /// </summary>
+    public byte BaseLv { get; private set; }
+    /// <summary>
+    /// Levels gained above BaseLv and not yet confirmed; 0 when SkLv is at or below BaseLv.
+    /// </summary>
+    public byte PendingLv
+    {
+        get
+        {
+            return SkLv > BaseLv ? (byte)(SkLv - BaseLv) : (byte)0;
+        }
+    }
+    /// <summary>
+    /// Every assignment redraws pips, pending marks, description and labels, so it reads SkillInfo,
+    /// CardLv, BaseLv and SkLvForDisplay as they are at that moment.
     /// </summary>
     public byte SkLv
     {
@@ -62,12 +88,7 @@
                 // / 5" with a gray maximum.
                 m_LvLabel.text = string.Format("{0}[A9A9A9] / {1}[-]", SkLvForDisplay ?? value, MaxLv);
                 m_MasterIconObj.SetActive(IsMaxLv);
-                if (IsMaxLv)
-                {
-                    // The type label is blanked at max level and stays empty until SetData sets it
-                    // again.
-                    m_TypeLabel.text = string.Empty;
-                }
+                RenderTypeLabel();
             }
         }
     }
@@ -131,25 +152,14 @@
         }
         else
         {
-            if (SkillTypeStr == "active")
-            {
-                m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_title_active");
-                m_TypeLabel.color = ActiveColor;
-                m_LvLabel.color = ActiveColor;
-                if (m_NameLabel != null)
-                {
-                    m_NameLabel.color = ActiveColor;
-                }
-            }
-            else
-            {
-                m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_title_passive");
-                m_TypeLabel.color = PassiveColor;
-                m_LvLabel.color = PassiveColor;
-                if (m_NameLabel != null)
-                {
-                    m_NameLabel.color = PassiveColor;
-                }
+            // Only the colors are set here; the title text follows the level and is written by
+            // RenderTypeLabel when SkLv is set below.
+            Color typeColor = SkillTypeStr == "active" ? ActiveColor : PassiveColor;
+            m_TypeLabel.color = typeColor;
+            m_LvLabel.color = typeColor;
+            if (m_NameLabel != null)
+            {
+                m_NameLabel.color = typeColor;
             }
         }
         if (m_NameLabel != null)
@@ -157,9 +167,10 @@
             m_NameLabel.text = skillInfo == null ? string.Empty : SingletonBehaviour<DBManager>.Instance.GetText(skillInfo.Sk_na_id_Symbol);
         }
 
-        // These are set before SkLv because the SkLv setter reads them through RenderDesc and the
-        // level label.
+        // These are set before SkLv because the SkLv setter reads them through RenderDesc,
+        // RenderLvPoints and the level label. Levels still pending from earlier data are discarded.
         CardLv = cardLv;
+        BaseLv = skLv;
         SkLvForDisplay = skLvForDisplay;
         SkLv = skLv;
 
@@ -195,6 +206,31 @@
             // The container two levels above the pips is hidden when the slot has no skill.
             m_LvPoints[0].transform.parent.parent.gameObject.SetActive(SkillInfo != null);
         }
+        // A slot with no skill shows no pending marks either.
+        bool hasPending = SkillInfo != null && PendingLv > 0;
+        if (m_PendingPoints != null)
+        {
+            for (int i = 0; i < m_PendingPoints.Count; i++)
+            {
+                // With base level 3 and level 5, marks 3 and 4 show, over the last two lit pips.
+                m_PendingPoints[i].SetActive(hasPending && i >= BaseLv && i < SkLv);
+            }
+        }
+        if (m_PendingLabel != null)
+        {
+            m_PendingLabel.text = hasPending ? string.Format("+{0}", PendingLv) : string.Empty;
+        }
+    }
+    private void RenderTypeLabel()
+    {
+        // The title is blank at max level and comes back when the level drops below it.
+        if (IsMaxLv)
+        {
+            m_TypeLabel.text = string.Empty;
+            return;
+        }
+        string textId = SkillTypeStr == "active" ? "ui_ch_title_active" : "ui_ch_title_passive";
+        m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(textId);
     }
     public bool LvUp()
     {
@@ -205,6 +241,32 @@
             return false;
         }
         SkLv++;
+        return true;
+    }
+    public bool LvDown()
+    {
+        // Only pending levels can be given back, so the level never drops below BaseLv here.
+        if (PendingLv == 0)
+        {
+            return false;
+        }
+        SkLv--;
+        return true;
+    }
+    public void ConfirmLvUp()
+    {
+        // The level itself stays as it is, so only the pending marks need a redraw.
+        BaseLv = SkLv;
+        RenderLvPoints();
+    }
+    public bool CancelLvUp()
+    {
+        // With nothing pending the level is left alone, even if it was assigned below BaseLv.
+        if (PendingLv == 0)
+        {
+            return false;
+        }
+        SkLv = BaseLv;
         return true;
     }
     public void OnClick()
